While a party session is bound, a spike trap can keep the owner from an earlier contact when a new contact starts but is not routed. A COLLIDE without the "Hazard Hit" flag, on an uninitialised machine or an unverified graph, or with no matching player body, leaves the old owner in place. If that contact then reaches the hit or damage state, the hit can run under the earlier player's context. Without a session, a new COLLIDE in the collision state already clears the old owner. Bound sessions should do the same, so that a trap's owner only lasts for the contact that recorded it.

DispatchLayeredSpike is where a trap's signal enters, and the trap's owner lives in SpikeContacts, keyed by its Fsm. Other code reads that entry later. DelayedSpikeScope opens a lease for the owner whenever that owner is still current and the machine is in its hit or damage state. SendEventByNamePrefix and DelayedSpikeDamage decide, from the same entry, whose hit or wound a damage step belongs to. So a stale entry is not harmless. It decides whose context the trap's later actions run in.

Today the unbound branch handles staleness explicitly. Before it forwards a COLLIDE, it checks whether an owner is recorded and whether the machine's active state is the graph's CollisionState, and if both hold it removes the entry. The comment states the rule: a COLLIDE in the collision state starts a new contact. The bound branch has no such step. When a session is bound and the party is requested, a COLLIDE with "Hazard Hit" not true is forwarded as is. So is one where the machine has no owner, is not initialised, or has an unverified graph. The earlier owner stays in SpikeContacts in every one of those cases.

Here is a concrete case. Player 2 touches a verified trap and the routed path records a DelayedSpikeContact for slot 2. The contact runs through the hit state and the machine returns to its collision state, but the entry is never cleared on the way back. Later a COLLIDE arrives while the trap's "Hazard Hit" flag is false. The bound branch forwards it, and if the graph carries the machine into its hit or damage state, DelayedSpikeScope finds the slot 2 owner. If Current still accepts it, the scope enters slot 2's context for a contact player 2 had nothing to do with. With an unbound session, the same COLLIDE would have dropped the entry first, and DelayedSpikeScope would have returned false.

The fix I want is simply to make the new-contact rule independent of the session. The cleanest shape is to lift the existing check out of the unbound branch into a small helper. DispatchLayeredSpike then calls it once, before it even looks at LocalSession.Active. The helper takes the Fsm and the signal. It returns early on a null signal or when no owner is recorded. Otherwise it removes the entry only when the signal is named "COLLIDE" and the active state equals SpikeGraph(fsm).CollisionState. The && order means SpikeGraph is only consulted for a COLLIDE, which matches the present unbound code. That code also only reaches SpikeGraph after TryGetValue has found an owner. That matters for a machine without an owner, because an entry only exists if the routed path once accepted the machine. So the graph lookup is never the first one for that Fsm.

I considered adding the same three lines only to the early "fsm.Event(signal); return;" inside the bound branch. That would leave the third exit, the swallowed contact, still keeping the stale owner. That is the exit where the state check passes but TrySpikeBody finds no player body. It also leaves the rejected contact with the stale owner. That is the case where HazardContext or the state recheck fails under the entered lease. In those cases the signal is dropped and the machine stays in its collision state. Any later move into hit or damage that does not come through DispatchLayeredSpike, such as a timer transition, could still pick up the old owner. Calling the helper once at the top covers every exit with one rule. That rule is the one the unbound comment already states, so I move that comment onto the shared call rather than keeping two copies.

This does not change the behaviour of the routed path. For a routed COLLIDE in the collision state, the entry is now removed before the rechecks instead of just before the new Add. The code still does "SpikeContacts.Remove(fsm); SpikeContacts.Add(fsm, owner);" afterwards, and that Remove becomes a no-op in the common case. I keep it. The lease and HazardContext run between the two points, and it is cheap insurance that Add never meets an existing key, since Add does not overwrite. The identity check after fsm.Event also stays exactly as it is.

The ordinary route is affected only in a good way. When UsesOrdinarySpike holds, ApplyOrdinarySpike runs immediately and the event is never fired, so the machine stays in its collision state. Before, an older delayed owner would have survived that ordinary contact. Now it does not, and the ordinary route never reads the entry anyway.

Nested dispatch is the edge case I have to think through. The outer routed call adds its owner and then fires the event. If something inside that event delivers another COLLIDE while the machine still reports the collision state, the inner call now removes the outer owner whether or not the inner contact is routed. Before, only a routed inner contact replaced it. An unrouted inner one left it alone in a bound session, but cleared it in an unbound one. The new behaviour is the unbound behaviour in both cases, which is what "a COLLIDE in the collision state starts a new contact" means. After the outer event, the identity check finds no entry or a different one and leaves it alone, so nothing is double-removed.

Signals other than COLLIDE keep the owner. A COLLIDE that arrives after the machine has left the collision state also keeps it. The helper's state comparison is the same one DispatchLayeredSpike already uses to decide that a contact is still in progress. So a second touch during the hit or damage states neither clears nor replaces the owner, as before. A null signal is still forwarded to fsm.Event unchanged on the unbound path and the early bound exit. The helper just ignores it.

Nothing outside DispatchLayeredSpike needs to change. DelayedSpikeScope, SendEventByNamePrefix and DelayedSpikeDamage already treat a missing entry as "no current physical contact". DelayedSpikeScope returns false. SendEventByNamePrefix records the limited "ignored spike wound" trace and finishes the action in the damage state. DelayedSpikeDamage finishes the damage action without a hit. Dropping the stale entry sends the mis-attributed case down those existing paths instead of into the earlier player's slot. The collision path in the damage hooks calls DispatchLayeredSpike with the contact's collider, so it picks up the new rule without any change of its own.

The file header describes the SpikeContacts record, so I add one sentence there saying when a recorded owner is dropped. The summary of DispatchLayeredSpike also gains a sentence, because it describes what happens to each signal. The shared call's comment takes over the wording of the old unbound comment.

A test should pin down four things. It needs a fake Fsm whose graph is verified and whose active state is the collision state, with a recorded owner. Under a bound, party-requested session, a COLLIDE with "Hazard Hit" false must leave SpikeContacts without an entry for that Fsm. Under the same setup with the machine in its hit state, the entry must survive. A non-COLLIDE signal in the collision state must keep the entry. Finally, the unbound case must still drop the entry exactly as it does today, so the old behaviour is proven unchanged.

@@ -1,7 +1,9 @@
 /*
  * Routes spike-trap contacts, dialogue-close routines and NPC end-of-conversation steps through
  * per-player contexts while a local party session is bound. DispatchLayeredSpike records which
- * player's body touched a trap in SpikeContacts, keyed by the trap's state machine.
+ * player's body touched a trap in SpikeContacts, keyed by the trap's state machine. A COLLIDE
+ * that reaches a trap in its collision state starts a new contact and drops any owner still
+ * recorded for it, whether or not a session is bound and whether or not the contact is routed.
  * DelayedSpikeScope, SendEventByNamePrefix and DelayedSpikeDamage later read that record to run
  * the hit under that player, or to apply it directly through ApplyOrdinarySpike. For NPC endings,
  * prefix and finalizer pairs push a frame into npcEndAction or npcDialogueEnd and restore the
@@ -28,17 +30,18 @@
         /// Forwards a trap state machine's signal, and decides which player's body owns the
         /// contact. With no bound party session the signal always passes through. With one, only a
         /// verified COLLIDE whose "Hazard Hit" flag is true gets routed; every other signal is
-        /// delivered unchanged.
+        /// delivered unchanged. In every case a COLLIDE in the collision state first drops the
+        /// owner left from an earlier contact.
         /// </summary>
         private static void DispatchLayeredSpike(Fsm fsm, FsmEvent signal, Collider2D collider)
         {
+            // A COLLIDE arriving in the collision state starts a new contact, so an owner left
+            // from an earlier routed contact is dropped before the event fires, even when the
+            // new contact is forwarded unrouted, swallowed or rejected below.
+            ForgetStaleSpikeOwner(fsm, signal);
             LocalSession s = LocalSession.Active;
             if (s == null || !s.Bound || !SharedWeakness.RequestedParty(s))
             {
-                // A COLLIDE arriving in the collision state starts a new contact, so an owner left
-                // from an earlier routed contact is dropped before the event fires.
-                if (signal != null && signal.Name == "COLLIDE" && SpikeContacts.TryGetValue(fsm, out DelayedSpikeContact staleOwner) &&
-                    fsm.ActiveState == SpikeGraph(fsm).CollisionState) SpikeContacts.Remove(fsm);
                 fsm.Event(signal);
                 return;
             }
@@ -74,6 +77,17 @@
                 if (fsm.ActiveState == g.CollisionState && SpikeContacts.TryGetValue(fsm, out DelayedSpikeContact remaining) && remaining == owner)
                     SpikeContacts.Remove(fsm);
             }
+        }
+
+        /// <summary>
+        /// Drops the owner recorded for a trap when a COLLIDE reaches it while it sits in its
+        /// collision state, since that signal starts a new contact. Other signals, and a COLLIDE
+        /// arriving in any other state, keep the owner of the contact in progress.
+        /// </summary>
+        private static void ForgetStaleSpikeOwner(Fsm fsm, FsmEvent signal)
+        {
+            if (signal == null || !SpikeContacts.TryGetValue(fsm, out DelayedSpikeContact staleOwner)) return;
+            if (signal.Name == "COLLIDE" && fsm.ActiveState == SpikeGraph(fsm).CollisionState) SpikeContacts.Remove(fsm);
         }
 
         /// <summary>
